The boss script repeats the same small pieces of logic in several places, so each copy has to be kept in step by hand. Starting an attack resets the aggro range, the alert and the charge-hit sound in four identical copies. The player push is written out once for the arm swing and again for the charge. The choice between stomp, trip and death pose at the end of a dying run appears twice as nested ifs. Each of these should live in one place, with every animation state, force and reset staying exactly as it is now.

The attack switch in MutantBehaviorLogic has four cases: Melee, Jump, Charge and Dying. Each one runs the same three assignments before its attack call. AggroDistance goes back to defaultAggro, isAlerted is cleared and chargeHiTPlayer is cleared, and only then does the case call LeftArmAttack, JumpAttack, ChargeAttack or DyingPhase. A comment over the Melee copy explains why the reset exists, but the other three copies carry no explanation. If someone later adds a fourth flag to reset, nothing stops them from updating three cases and missing one. I want the reset as one small method that every case calls before its attack.

The reset runs whether or not the attack actually starts. LeftArmAttack and JumpAttack only commit when Distance <= 3, yet the assignments in the case run regardless. I keep that timing: the helper is called in the same position, before the attack method, so a melee choice that does not commit this frame still resets the aggro range as it does today. I move the comment to the helper and state this explicitly, since that is the only non-obvious part. For the Melee case, the LookAt toward FindClosestEnemy stays before the reset, because that is the order today.

The second duplication is the knock-back. LeftArmAttackCollider sets a force of 3000, builds hitDirection as the boss position minus the player position, and applies an impulse of -hitDirection * force to the player's Rigidbody. ChargeAttackCollider does the same with 6000. The two differ only in the force, so a method that takes the collider and the force covers both.

The direction is deliberately left unnormalised. The existing comments say the impulse grows with distance and give figures. For the arm swing at 2 units apart, the direction has magnitude 2 and the impulse is 3000 × 2 = 6000. For the charge at 1.5 units, it is 6000 × 1.5 = 9000. I keep that arithmetic unchanged and carry the explanation onto the helper. The charge keeps its own "twice the melee impulse" comment next to its call.

The surrounding order in ChargeAttackCollider does not move. MovementFunction runs first, then isAttacking is cleared, then ChargeCollider is disabled, then the push is applied, then the damage rules run. In the arm swing, the collider is still disabled before the push, and the note that the player needs a Rigidbody and an IDamageable stays directly above the two calls it describes.

The largest duplication is in the dying branch of DestinationReached. Both of its exits contain the same nested block. If runningCounter < 5, the block picks state 11 unless tripAfterCollision is set, in which case it picks 12. Otherwise it falls to a final state, and this is the only difference between the two exits. The first exit, taken when the boss is at the destination with ChargeCollider enabled or when stepCount >= 6, uses 12 as the final state. The second exit, at the exact destination with the collider off, uses 13. That is about thirty lines to express a single rule with one varying parameter.

I turn the rule into a method that returns an animation state and takes the late ending as an argument. Each exit then makes one SetInteger call. I considered two alternatives. Folding both exits into one condition would be wrong, because they also differ in other work: the first exit turns off updateRotation and calls AfterStompingAndMissing. Hard-coding both late endings inside the helper would need a second flag to say which exit called it. Passing the late state keeps each call site readable: 12 is the trip ending and 13 is the death pose.

Here are two example inputs. First, the third dying run, with runningCounter at 3 and no trip. Today both exits pick 11. With the helper, runningCounter < 5 and tripAfterCollision is false, so it returns 11 from either exit. Second, a run after the fifth, with runningCounter at 6. Today the stepCount exit gives 12 and the exact-destination exit gives 13. With the helper, the first check fails and the method returns whatever each exit passes, 12 and 13 respectively. A tripped run with runningCounter at 2 gives 12 from both exits, before and after.

The edge cases are at the boundary of 5 and in the trip flag. With runningCounter exactly 5, today's lines fall to the else branch in both exits because 5 < 5 is false. The helper uses the same strict comparison, so 5 still yields the late ending. tripAfterCollision only matters below five runs. Above five it is ignored today, and the helper ignores it the same way.

The DestinationReached comment at the top of the dying branch describes the outcome, not the code shape, so it stays as it is, though it already leaves out the death pose (13) that the second exit gives once five runs have happened. The comment inside the second exit about the run after the fifth ending in the death pose also still matches, because that exit now passes 13.

Nothing changes outside this class. The new methods are private, and every public field that other code assigns is untouched, including meleeDamage, tackleDamage, ChargeCollider, leftArmCollider, groundSlam and the audio sources. The animation-event names are untouched as well, so the Animator clips that call SwingAttack, StepCount or UpdateDyingPhase keep finding them. The enum orders stay as they are, including Melee and Jump at 0 and 1, which AttackDecision relies on when it casts the random value.

For tests, I want a play-mode check that drives DestinationReached in the dying branch over a grid of runningCounter values (0, 4, 5, 6), both values of tripAfterCollision and each exit condition, and that asserts the AnimationState integer matches today's table: 11 or 12 below five, and 12 or 13 at five and above depending on the exit. A second check should place a player 2 units from the boss with leftArmCollider enabled, trigger a contact and confirm the applied impulse is 6000 along the away direction. A third should repeat that for the charge at 1.5 units and expect 9000. Finally, after any attack case runs, AggroDistance should equal defaultAggro and isAlerted should be false, even when LeftArmAttack declined to start because Distance was above 3.

@@ -314,26 +314,18 @@
 
                         transform.LookAt(FindClosestEnemy().transform.position);
                     }
-                    // Every attack resets the aggro range and the alert, and rearms the one-shot
-                    // charge-hit sound.
-                    AggroDistance = defaultAggro;
-                    isAlerted = false;
-                    chargeHiTPlayer = false;
+                    ResetBeforeAttack();
                     LeftArmAttack();
 
                     break;
                 case AttackingStates.Jump: //if the distance is less than 3 the mutant is going to attack with a jump
-                    AggroDistance = defaultAggro;
-                    isAlerted = false;
-                    chargeHiTPlayer = false;
+                    ResetBeforeAttack();
                     JumpAttack();
 
 
                     break;
                 case AttackingStates.Charge: //if the player is between 8 and 14 units away the mutant is going to charge
-                    AggroDistance = defaultAggro;
-                    isAlerted = false;
-                    chargeHiTPlayer = false;
+                    ResetBeforeAttack();
                     ChargeAttack();
 
 
@@ -341,9 +333,7 @@
                 // DyingPhase sets isAttacking, so the Update loop hands control to
                 // DestinationReached after this first call.
                 case AttackingStates.Dying:
-                    AggroDistance = defaultAggro;
-                    isAlerted = false;
-                    chargeHiTPlayer = false;
+                    ResetBeforeAttack();
                     DyingPhase();
                     break;
                 default: //if the attacks can't be performed make the mutant walk towards the player
@@ -384,6 +374,14 @@
     }
 
 
+    // Every attack resets the aggro range and the alert, and rearms the one-shot charge-hit
+    // sound. This runs even when the chosen attack does not start this frame.
+    void ResetBeforeAttack() {
+        AggroDistance = defaultAggro;
+        isAlerted = false;
+        chargeHiTPlayer = false;
+    }
+
     public bool canJump = true;
     void AttackDecision(float Distance) {
 
@@ -519,16 +517,19 @@
         if (leftArmCollider.enabled) {
             // Disabling before applying the hit means one swing damages at most one contact.
             leftArmCollider.enabled = false;
-            float force = 3000f;
-            // Points from the player toward the boss. Negated below, it pushes the player away
-            // with a strength that grows with distance: 2 units apart gives an impulse of 6000.
-            Vector3 hitDirection = gameObject.transform.position - other.transform.position;
             // The player needs a Rigidbody and an IDamageable component, or these calls throw.
-            other.GetComponent<Rigidbody>().AddForce(-hitDirection * force, ForceMode.Impulse);
+            PushAwayFromBoss(other, 3000f);
             other.gameObject.GetComponent<IDamageable>().Damage(meleeDamage);
 
 
         }
+    }
+
+    // Pushes the player straight away from the boss. The direction is not normalised, so the
+    // impulse grows with distance: 2 units apart at a force of 3000 gives an impulse of 6000.
+    void PushAwayFromBoss(Collider other, float force) {
+        Vector3 hitDirection = gameObject.transform.position - other.transform.position;
+        other.GetComponent<Rigidbody>().AddForce(-hitDirection * force, ForceMode.Impulse);
     }
 
 
@@ -586,9 +587,7 @@
                 isAttacking = false;
                 ChargeCollider.enabled = false;
                 // Twice the melee impulse: a player 1.5 units away gets 9000.
-                float force = 6000f;
-                Vector3 hitDirection = gameObject.transform.position - other.transform.position;
-                other.GetComponent<Rigidbody>().AddForce(-hitDirection * force, ForceMode.Impulse);
+                PushAwayFromBoss(other, 6000f);
 
                 // A player with ShieldStats on itself takes tackle damage directly. A player with
                 // none on itself or its children goes through the rules below. A player with
@@ -769,52 +768,28 @@
                 // Stops the agent from turning the boss while the dying ending plays.
                 mutantNavMesh.updateRotation = false;
                 AfterStompingAndMissing();
-
-                if (runningCounter < 5)
-                {
-
-                    if (!tripAfterCollision)
-                    {
-                        mutantAnimation.SetInteger("AnimationState", 11);
-                    }
-                    else
-                    {
-                        mutantAnimation.SetInteger("AnimationState", 12);
-                    }
-                }
-                else
-                {
-                    mutantAnimation.SetInteger("AnimationState", 12);
-
-                }
+                mutantAnimation.SetInteger("AnimationState", DyingRunEndState(12));
 
             }
             else if (transform.position == mutantNavMesh.destination && !ChargeCollider.enabled || stepCount >= 6) {
                 // At the exact destination with the charge collider off, the run after the fifth
                 // ends in the death pose (13) instead of the trip.
                 stepCount = 0;
-
-                if (runningCounter < 5)
-                {
-
-                    if (!tripAfterCollision)
-                    {
-                        mutantAnimation.SetInteger("AnimationState", 11);
-                    }
-                    else
-                    {
-                        mutantAnimation.SetInteger("AnimationState", 12);
-                    }
-                }
-                else
-                {
-                    mutantAnimation.SetInteger("AnimationState", 13);
-
-                }
-            }
-
-        }
-
+                mutantAnimation.SetInteger("AnimationState", DyingRunEndState(13));
+            }
+
+        }
+
+    }
+
+    // Picks how a dying run ends: the stomp (11) while fewer than five runs have happened and no
+    // trip was set, the trip (12) if a trip was set, and lateEnding once five runs have happened.
+    int DyingRunEndState(int lateEnding) {
+        if (runningCounter < 5)
+        {
+            return tripAfterCollision ? 12 : 11;
+        }
+        return lateEnding;
     }
 
     void AfterStompingAndMissing() {
